Leaving the demo title screen while its intro is still playing should be clean. Today the intro carries on regardless: the spell cast, outro and roar still fire after the player has chosen to start, and the opening camera glide keeps running beside the exit move, so the camera can snap back. A gamepad press after a click also launches the demo a second time. Once the player leaves, the rest of the intro should be cancelled, sounds already playing should fade out with the camera move, and the demo should launch only once. Splash and normal intros keep their timing.

The exit from the demo title screen is built as if the intro had already finished. AnimateExitingDemoScreen plays a click sound, sets enabled to false and starts a DOMove on VirtualCameraRef. It does nothing about the intro, which runs in coroutines and in its own camera tween. Disabling a MonoBehaviour stops Update but not its coroutines, so whatever the intro still has queued goes on happening.

The queue is easy to read from PlayDemoIntroSequence. It plays EnterSceneSFX1, waits 2 seconds, then calls PlayCastSpell and starts two further coroutines through PlaySource, one for the roar with a 0.2 second delay and one for the outro with a delay of 0. Suppose the player clicks 1 second in. Under the present code the cast still fires at 2 seconds and the roar at 2.2, provided the scene is still loaded by then, which depends on how long loading takes. With the new code the pending wait is cancelled at the click, so neither happens, and the entry sound, if still audible, is silent by 1.8 seconds.

The camera has a similar overlap. DoStartingZoomOut puts it 3 units ahead of CameraSavedPosition and tweens it back over 1 second. The exit tween starts from wherever the camera is and goes 3 units forward over 0.8 seconds, but the glide is never killed, so two tweens write absolute positions to the same transform. While both live, the later one probably wins because DOTween most likely updates them in creation order.

The trouble shows when the glide outlives the exit move. Take a click 0.1 seconds into the glide. With InOutSine the camera is then about 2.93 units ahead of the saved position, so the exit heads for about 5.93. The exit ends at 0.9 seconds, when the glide still has 0.1 left. With nothing overwriting it, the glide puts the camera at about 0.07 units ahead, a jump of nearly 6 units. In the new code the glide is killed first, so the camera travels to about 5.93 and stays there.

The third gap is the double launch. The comment on AnimateExitingDemoScreen promises that a second click or key press can't launch twice, and that holds for Update. But OnGamepadActivatedWithButton is a public method, and calling it on a disabled component still works. A click followed by a gamepad press therefore runs LaunchDemo again and pushes the camera another 3 units. I want one private route, LeaveDemoScreen, used by both inputs and guarded by a flag.

I set that flag inside AnimateExitingDemoScreen rather than in LeaveDemoScreen. The method is public, so something else may call it directly, and input arriving afterwards should still be refused. It also means that if LaunchDemo throws, the flag stays false and the player can try again, as now. I considered testing enabled instead of adding a field, but that would tie the meaning of leaving to any other reason for disabling the component.

For the cancellation the key point is that the intro must be one coroutine. Stopping a Unity coroutine does not stop others it launched with StartCoroutine, so holding a handle to the sequence while keeping PlaySource would still let a roar through if the player leaves in the 0.2 second window. I therefore put the roar delay directly in each sequence and drop PlaySource. A list of every started coroutine would also work, but it is more bookkeeping for a single short delay.

Inlining the delay matters for the splash sequence, which waits 2.4 seconds between the cast and its camera push. Since 0.2 of that is now spent before the roar, the remaining wait is SplashExitDelay minus IntroRoarDelay, which is 2.2. The push still comes 2.4 seconds after the cast, give or take a frame because there are two waits instead of one. The outro used to go through a wait of zero seconds, which probably cost it a frame, so it now starts on the same frame as the cast. I don't think anyone can hear that.

There is also an early case. Start contains several yields before the intro begins, while Update already reads input. A player who clicks in those first frames would leave before there is any intro to stop, and Start would then launch one on top of the exit. PlayIntro checks the flag and declines in that case. For the check to cover the camera too, the call to DoStartingZoomOut moves from Start into PlayDemoIntroSequence, where it still happens at time zero because a coroutine runs immediately up to its first yield.

For sounds that are already playing I prefer a fade over a hard Stop, because cutting a roar dead would be as jarring as letting it run on. The fade lasts as long as the camera push, 0.8 seconds, and then stops the source. Update normally writes the roar volume every frame, so the fade relies on the component being disabled. AnimateExitingDemoScreen does that before it calls StopIntro. Sources that are not playing are skipped.

Killing the camera tweens can be done by keeping a reference or by target. I choose DOKill on VirtualCameraRef, because DOMove registers the transform as its target and no extra field is needed. The cost is that it would also stop a tween some other class runs on the same transform, but such a tween would already be clashing with these moves. The fades and the wishlist slide take the component as their target, so OnDestroy can clear them in one call without reading members of objects that may already be destroyed.

That cleanup belongs in OnDestroy because the finite tweens are not in ToDestroyTweens, which the existing loop kills. Until now a camera move or wishlist slide still in flight at unload was left to run against destroyed objects. I keep the list for the endless pulses and handle the short tweens separately, so it never accumulates finished ones.

LaunchDemo itself I leave alone. MainMenuGamepadInput calls it directly through AnimationScene.Instance, and that call should go on doing exactly what it does today. This does mean that route neither cancels the intro nor respects the once-only guard. Whether it should join the shared path is a separate question that needs a look at that class, so I don't fold it in here.

A play mode test should pin down four things. Leaving 0.1 seconds into the glide must end with the camera 3 units beyond where it was at the click, and still there a second later. Leaving at 2.1 seconds, between cast and roar, must never start RoarSourceRef. A gamepad activation after a click must not launch again. And an untouched splash boot must still raise the wishlist panel at 2 seconds, cast at 4, roar at 4.2 and push the camera at 6.4.

@@ -4,8 +4,9 @@
  * looping DOTween pulses for the point light radii and the prompt's alpha. Demo and normal boots
  * play a short intro with the camera gliding back to the saved position, while the splash boot
  * runs its own timed sequence. Every looping tween goes into ToDestroyTweens so OnDestroy can kill
- * it. In a demo boot a click, Space, Return or gamepad button launches the demo map and disables
- * this component so Update stops reading input.
+ * it; the short camera, panel and fade tweens are killed there by target. In a demo boot a click,
+ * Space, Return or gamepad button launches the demo map once, cancels what is left of the intro
+ * and disables this component so Update stops reading input.
  */
 using DG.Tweening;
 using Steamworks;
@@ -54,6 +55,23 @@
     private static bool HasSyncedWithCloudOnce = false;
     private Vector3 CameraSavedPosition;
 
+    private const float CameraPushDistance = 3f;
+    private const float CameraPushDuration = 0.8f;
+    private const float IntroRoarDelay = 0.2f;
+    private const float SplashExitDelay = 2.4f;
+
+    /// <summary>
+    /// The intro timeline. Every delayed step waits inside this one coroutine, so stopping it
+    /// cancels all the steps that have not happened yet.
+    /// </summary>
+    private Coroutine IntroRoutine;
+
+    /// <summary>
+    /// Set when the demo screen starts its exit. From then on no intro can start and no input
+    /// handled here can launch the demo again.
+    /// </summary>
+    private bool IsLeavingDemo = false;
+
     public AudioSource EnterSceneSFX1;
     public AudioSource WishListnowSFX;
     public AudioSource OutroSFX;
@@ -119,8 +137,7 @@
         // run only for the other boot options.
         if (SingletonMonoBehaviour<GameBoot>.Instance.GameBootOption                    != GameBoot.GameBootOptions.SplashAnimation)
         {
-            StartCoroutine(PlayDemoIntroSequence());
-            DoStartingZoomOut();
+            PlayIntro(PlayDemoIntroSequence());
         }
 
         SingletonMonoBehaviour<RichPresenceManager>.Instance.SetPresence(PresenceId.Menu, null);
@@ -151,7 +168,7 @@
                 WishlistNowRoot.SetActive(true);
                 Menu3DButtonsRoot.SetActive(false);
 
-                StartCoroutine(PlayVideoAnimationSequence());
+                PlayIntro(PlayVideoAnimationSequence());
                 yield break;
             }
         }
@@ -180,7 +197,8 @@
 
     /// <summary>
     /// Kills the infinite tweens first; otherwise they would keep running their update delegates
-    /// against this scene's destroyed components.
+    /// against this scene's destroyed components. The short tweens may still be in flight too, so
+    /// the camera moves are killed by transform and the fades and panel slide by this component.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -188,6 +206,9 @@
         {
             ToDestroyTweens[i].Kill();
         }
+
+        VirtualCameraRef.DOKill();
+        DOTween.Kill(this);
 
         base.OnDestroy();
     }
@@ -251,8 +272,7 @@
             {
                 if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
                 {
-                    LaunchDemo();
-                    AnimateExitingDemoScreen();
+                    LeaveDemoScreen();
                 }
 
                 break;
@@ -270,8 +290,7 @@
         {
             case GameBoot.GameBootOptions.Demo:
             {
-                LaunchDemo();
-                AnimateExitingDemoScreen();
+                LeaveDemoScreen();
                 break;
             }
 
@@ -284,15 +303,43 @@
     }
 
     /// <summary>
-    /// Disabling the component stops Update, so a second click or key press can't launch the demo
-    /// twice while the camera moves 3 units forward over 0.8 seconds.
+    /// Launches the demo and plays the exit, but only once. Disabling the component silences clicks
+    /// and keys, while the gamepad callback can still arrive, so the flag covers both.
+    /// </summary>
+    private void LeaveDemoScreen()
+    {
+        if (IsLeavingDemo)
+        {
+            return;
+        }
+
+        LaunchDemo();
+        AnimateExitingDemoScreen();
+    }
+
+    /// <summary>
+    /// Disabling the component stops Update, so it neither reads input nor resets the roar volume
+    /// while the intro sounds fade and the camera moves 3 units forward over 0.8 seconds.
     /// </summary>
     public void AnimateExitingDemoScreen()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UIMagicClick);
+        IsLeavingDemo = true;
         enabled = false;
-        Vector3 zoomOutPosition = VirtualCameraRef.transform.position + VirtualCameraRef.transform.forward * 3;
-        VirtualCameraRef.DOMove(zoomOutPosition, 0.8f).SetEase(Ease.InOutSine);
+        StopIntro();
+        PushCameraForward();
+    }
+
+    /// <summary>
+    /// Moves the camera 3 units ahead of where it is now. Any earlier camera move is killed first,
+    /// since a glide that outlives the push would pull the camera back.
+    /// </summary>
+    private void PushCameraForward()
+    {
+        VirtualCameraRef.DOKill();
+
+        Vector3 pushPosition = VirtualCameraRef.transform.position + VirtualCameraRef.transform.forward * CameraPushDistance;
+        VirtualCameraRef.DOMove(pushPosition, CameraPushDuration).SetEase(Ease.InOutSine);
     }
 
     /// <summary>
@@ -301,26 +348,31 @@
     /// </summary>
     private void DoStartingZoomOut()
     {
+        VirtualCameraRef.DOKill();
         VirtualCameraRef.transform.position = CameraSavedPosition;
 
-        Vector3 zoomOutPosition = VirtualCameraRef.transform.position + VirtualCameraRef.transform.forward * 3;
+        Vector3 zoomOutPosition = VirtualCameraRef.transform.position + VirtualCameraRef.transform.forward * CameraPushDistance;
         VirtualCameraRef.transform.position = zoomOutPosition;
         VirtualCameraRef.DOMove(CameraSavedPosition, 1f).SetEase(Ease.InOutSine);
     }
 
     /// <summary>
-    /// Timeline: the entry sound plays at once; after 2 seconds the spell cast and outro start and
-    /// the roar follows 0.2 seconds later.
+    /// Timeline: the camera glide and entry sound start at once; after 2 seconds the spell cast and
+    /// outro start and the roar follows 0.2 seconds later.
     /// </summary>
     private IEnumerator PlayDemoIntroSequence()
     {
+        DoStartingZoomOut();
         EnterSceneSFX1.Play();
 
         yield return new WaitForSeconds(2);
 
         SpineRef.PlayCastSpell();
-        StartCoroutine(PlaySource(RoarSourceRef, 0.2f));
-        StartCoroutine(PlaySource(OutroSFX, 0));
+        OutroSFX.Play();
+
+        yield return new WaitForSeconds(IntroRoarDelay);
+
+        RoarSourceRef.Play();
     }
 
     /// <summary>
@@ -342,28 +394,67 @@
 
         yield return new WaitForSeconds(2);
 
-        WishlistNowRoot.transform.DOMove(new Vector3(0, nextY, 0), 0.4f).SetEase(Ease.OutBack);
+        WishlistNowRoot.transform.DOMove(new Vector3(0, nextY, 0), 0.4f).SetEase(Ease.OutBack).SetTarget(this);
 
         yield return new WaitForSeconds(2);
 
         SpineRef.PlayCastSpell();
-        StartCoroutine(PlaySource(RoarSourceRef, 0.2f));
-        StartCoroutine(PlaySource(OutroSFX, 0));
-
-        yield return new WaitForSeconds(2.4f);
-        Vector3 zoomOutPosition = VirtualCameraRef.transform.position + VirtualCameraRef.transform.forward * 3;
-        VirtualCameraRef.DOMove(zoomOutPosition, 0.8f).SetEase(Ease.InOutSine);
+        OutroSFX.Play();
+
+        yield return new WaitForSeconds(IntroRoarDelay);
+
+        RoarSourceRef.Play();
+
+        // SplashExitDelay counts from the spell cast, and the roar delay has already used part of it.
+        yield return new WaitForSeconds(SplashExitDelay - IntroRoarDelay);
+        PushCameraForward();
 
         SingletonMonoBehaviour<LoadingManager>.Instance.Show(false);
     }
 
     /// <summary>
-    /// Lets one coroutine start several sounds at different offsets without blocking the caller.
-    /// </summary>
-    private IEnumerator PlaySource(AudioSource source, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        source.Play();
+    /// Starts an intro timeline and remembers it for StopIntro. The player can leave the demo screen
+    /// in the first frames, before Start gets this far; the intro is then skipped.
+    /// </summary>
+    private void PlayIntro(IEnumerator sequence)
+    {
+        if (IsLeavingDemo)
+        {
+            return;
+        }
+
+        IntroRoutine = StartCoroutine(sequence);
+    }
+
+    /// <summary>
+    /// Cancels the intro steps still to come and fades out the intro sounds already playing.
+    /// </summary>
+    private void StopIntro()
+    {
+        if (IntroRoutine != null)
+        {
+            StopCoroutine(IntroRoutine);
+            IntroRoutine = null;
+        }
+
+        FadeOutSource(EnterSceneSFX1);
+        FadeOutSource(OutroSFX);
+        FadeOutSource(RoarSourceRef);
+    }
+
+    /// <summary>
+    /// Fades a playing source to silence over the length of the camera push, then stops it.
+    /// </summary>
+    private void FadeOutSource(AudioSource source)
+    {
+        if (source.isPlaying == false)
+        {
+            return;
+        }
+
+        DOTween.To(() => source.volume, x => source.volume = x, 0f, CameraPushDuration)
+               .SetTarget(this)
+               .OnComplete(delegate { source.Stop(); });
     }
 
     /// <summary>
